The change-visualization action factory takes a type, a name and an expression from its caller and keeps them, but the caller can do nothing more with them. Reading any of the three back throws a "not implemented" exception, and once an action has been created the old values silently flow into the next one. Callers should be able to read the stored settings, find out whether the next action will be built from them, clear them in one step, and opt in to having them cleared after each creation. Without the opt-in, creation must behave as it does today.

The factory carries three pieces of state, _type, _stAssign and _stAssignExpression, and a caller fills them through Type, Assign and AssignExpression. CreateInputAction looks at them and picks between two constructors of ChangeVisuInputAction. That is workable for a caller that sets everything once and creates once. It gets awkward as soon as the same factory object is used a second time, because nothing in the creation path ever puts the fields back.

The first gap is that the state is write-only. All three getters throw a plain Exception saying "The method or operation is not implemented.", although the value sits in a field right beside them. A caller that wants to adjust one setting and restore it afterwards has to keep its own copy, and it has no way to learn what somebody else has stored before it. There is no design reason visible in the code for refusing the read; the getters look like stubs that were never filled in.

The second gap is the carry-over. Suppose a caller assigns "Main" to Assign and calls CreateInputAction. The condition sees a non-empty string and the three-argument constructor receives the current type, "Main" and null. If the caller then sets only Type to ChangeType.Next and creates again, the constructor receives Next, "Main" and null. The name belongs to the previous request, yet it travels into the new action without any sign that it does.

The third gap is that the choice between the constructors is hidden. It depends on four conditions: a non-empty expression, a non-empty name, Next or Previous. A caller that stores some other type and leaves both strings null or empty gets the parameterless constructor, so its stored type is not passed on. That rule exists only as a comment and an if statement inside the method, and a caller cannot ask about it in advance.

I want all of this to be additive. Clearing the fields after every creation unconditionally would be the shortest cure for the carry-over, but it would alter results for any caller that configures once and creates several actions from that configuration. Such callers are plausible, since the present code supports them perfectly well. So clearing has to be something a caller requests, either explicitly through ResetConfiguration or standing, through a ResetAfterCreate property that starts out false.

For the getters the answer is simply to return the field. I do not normalise anything on the way out: a string that was never set reads as null, and an empty string reads as an empty string. CreateInputAction hands those same raw values to the constructor, so returning anything else would make the read disagree with what creation uses. The only behaviour that goes away is the exception, and I cannot think of a sensible caller that relies on it.

For the hidden decision I move the condition into a public IsConfigured property and let CreateInputAction ask it. Leaving the if statement alone and duplicating the four tests in a property would work on day one, but the two copies could drift and the property would then lie. With one definition, the answer a caller gets is by construction the answer creation acts on. The order and the content of the four tests stay the same.

ResetConfiguration sets the type to default(ChangeType) and both strings to null. Those are exactly the values the fields have in a newly constructed factory, because none of them has an initialiser. I describe the method in those terms and not as "the next action is a default one", because that depends on which ChangeType member has the value zero. If that were Next or Previous, a fresh factory would already count as configured, and a reset one would too. This is worth a check in the enum, but the method is right either way.

The option itself is not touched by a reset. If it were, ResetAfterCreate would switch itself off after the first action, which defeats the purpose of a standing request. It describes how the factory behaves and is not one of the settings that go into an action, so I keep it in a separate field and say so in its documentation.

Placement of the automatic clearing matters. It has to happen after the constructor has returned, so CreateInputAction keeps the new action in a local variable, resets if asked, and then returns it. Should the constructor throw, the stored settings survive and the caller can inspect them, now that they are readable, or try again. A finally block would throw that information away at the worst moment.

The clearing also applies when the parameterless constructor was used. That may look pointless, but a stored type other than Next or Previous with two empty strings leads there, and that type would otherwise wait in the field until a later call supplies a name. With the option on, every creation should start the next request from the same clean state, regardless of which branch ran.

Going back to the example with the option switched on: Assign is "Main", the first creation still passes "Main" and null for the strings, and then the fields are cleared. Reading Assign now gives null instead of throwing. Setting Type to Next makes IsConfigured true, and the second creation passes Next, null and null. With the option left off, the second creation passes Next, "Main" and null, just as today, and Assign still reads "Main" afterwards.

Two comments become false and need to follow. The header says the three values are only stored, and the field summary says that the getters throw and that only CreateInputAction reads the fields. I also want the header to state that settings remain in force by default, since that is the part a new reader is most likely to get wrong. The new members are on the factory class only; IChangeVisuInputActionCreator stays as it is, so any other implementer is probably unaffected, and a caller needs the concrete type to reach them.

Tests should pin a few things. Each property returns what was last set, including null and the empty string. IsConfigured is true for a name alone, for an expression alone, and for Next and Previous with no strings, and false for another type with both strings empty. Two creations in a row with the option off carry the name over, and with the option on they do not. Finally, ResetConfiguration clears all three settings and leaves ResetAfterCreate as it was.

@@ -1,8 +1,11 @@
 /*
  * Describes ChangeVisuInputAction to the editor, creates instances of it, and exposes its settings
  * to project comparison. A caller using IChangeVisuInputActionCreator sets Type, Assign and
- * AssignExpression, which are only stored, and CreateInputAction then builds either a configured
- * action or a default one. ProvideDiffNodes yields three category nodes for the type, the name and
+ * AssignExpression, which are stored and can be read back, and CreateInputAction then builds
+ * either a configured action or a default one; IsConfigured tells in advance which of the two.
+ * The settings stay in force for later creations unless ResetConfiguration clears them or
+ * ResetAfterCreate requests that after every creation.
+ * ProvideDiffNodes yields three category nodes for the type, the name and
  * the expression, and their delegates write chosen values back into an action. The type travels as
  * localized text, converted in both directions by the two private helpers.
  */
@@ -21,13 +24,18 @@
   public class ChangeVisuInputActionFactory : IInputActionFactory2, IChangeVisuInputActionCreator, IInputActionFactoryProvidingDiffGeneric
   {
     /// <summary>
-    /// Set only through the creator properties, whose getters throw, and read only by
-    /// CreateInputAction.
+    /// The settings for the next action. They are set through the creator properties, cleared by
+    /// ResetConfiguration and handed to the new action by CreateInputAction.
     /// </summary>
     private ChangeType _type;
     private string _stAssign;
     private string _stAssignExpression;
 
+    /// <summary>
+    /// Whether CreateInputAction clears the settings above once it has built an action.
+    /// </summary>
+    private bool _bResetAfterCreate;
+
     #region IInputActionFactory2 Members
 
     public bool IsAvailable(IVisualElem elem, string stEvent)
@@ -58,17 +66,24 @@
 
     public IInputAction CreateInputAction()
     {
-      // The configured constructor is used when either string is non-empty or the type is Next or
-      // Previous. Assignment with both strings null or empty falls through to the default
-      // constructor.
-      if (!string.IsNullOrEmpty(this._stAssignExpression) 
-        || !string.IsNullOrEmpty(this._stAssign)
-        || ChangeType.Next == this._type
-        || ChangeType.Previous == this._type)
-      {
-        return new ChangeVisuInputAction(this._type, this._stAssign, this._stAssignExpression);
-      }
-      return new ChangeVisuInputAction();
+      // IsConfigured holds the rule for choosing between the two constructors.
+      IInputAction action;
+      if (this.IsConfigured)
+      {
+        action = new ChangeVisuInputAction(this._type, this._stAssign, this._stAssignExpression);
+      }
+      else
+      {
+        action = new ChangeVisuInputAction();
+      }
+
+      // Clear the settings only after the action exists, so that they survive a constructor that
+      // throws.
+      if (this._bResetAfterCreate)
+      {
+        this.ResetConfiguration();
+      }
+      return action;
     }
     #endregion
 
@@ -102,11 +117,14 @@
 
     #region IChangeVisuInputActionCreator Members
 
+    /// <summary>
+    /// The type for the next action. Reads as the default value of ChangeType until it is set.
+    /// </summary>
     public ChangeType Type
     {
       get
       {
-        throw new Exception("The method or operation is not implemented.");
+        return _type;
       }
       set
       {
@@ -114,11 +132,14 @@
       }
     }
 
+    /// <summary>
+    /// The name for the next action, exactly as it was set. Reads as null until it is set.
+    /// </summary>
     public string Assign
     {
       get
       {
-        throw new Exception("The method or operation is not implemented.");
+        return _stAssign;
       }
       set
       {
@@ -126,16 +147,71 @@
       }
     }
 
+    /// <summary>
+    /// The expression for the next action, exactly as it was set. Reads as null until it is set.
+    /// </summary>
     public string AssignExpression
     {
       get
       {
-        throw new Exception("The method or operation is not implemented.");
+        return _stAssignExpression;
       }
       set
       {
         _stAssignExpression = value;
       }
+    }
+    #endregion
+
+    #region Configuration of the next action
+
+    /// <summary>
+    /// Tells whether CreateInputAction would currently build its action from the stored settings.
+    /// </summary>
+    /// <remarks>
+    /// This is the case when Assign or AssignExpression is non-empty or when Type is Next or
+    /// Previous. Any other type with both strings null or empty does not count as configured, and
+    /// CreateInputAction then uses the default constructor.
+    /// </remarks>
+    public bool IsConfigured
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this._stAssignExpression)
+          || !string.IsNullOrEmpty(this._stAssign)
+          || ChangeType.Next == this._type
+          || ChangeType.Previous == this._type;
+      }
+    }
+
+    /// <summary>
+    /// Whether CreateInputAction clears the stored settings after each action it has built.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: the settings then stay in force, and several actions can be created
+    /// from the same configuration.
+    /// </remarks>
+    public bool ResetAfterCreate
+    {
+      get
+      {
+        return _bResetAfterCreate;
+      }
+      set
+      {
+        _bResetAfterCreate = value;
+      }
+    }
+
+    /// <summary>
+    /// Puts Type, Assign and AssignExpression back to the values they have in a new factory.
+    /// ResetAfterCreate is not affected.
+    /// </summary>
+    public void ResetConfiguration()
+    {
+      this._type = default(ChangeType);
+      this._stAssign = null;
+      this._stAssignExpression = null;
     }
     #endregion
 
